The runtime configurator works out the runtime version from the `lornetro -v` output by reading fixed character positions. This only works when the output starts exactly with "Version " followed by a two-digit major and a three-digit minor.

Other layouts fail or give wrong numbers:
- a banner line before the version,
- a single-digit major such as "9r.12",
- a minor with more than three digits.

In those cases the step either throws or decides wrongly whether configRuntime.json gets the pattern and spawn sections.

Wanted behaviour:
- The version is read wherever it appears in the output, whatever the digit counts.
- Unreadable output makes the step return NOK instead of throwing.
- Output with no "r." keeps today's 19.1 default.

Today `GenerateAdxvolumesAndConfigRuntime` runs `lornetro -v` on the remote host and first checks that the output contains "Version ". It then branches on whether "r." appears anywhere in the output. If it does, it takes `result.Substring(8, 7)`, parses the first two characters as the major and characters four to six as the minor, and stores both with `int.Parse`. If "r." is absent, it uses 19 and 1. The comment above the substring already says the real issue: the offsets assume the output begins with "Version " and has a two-digit major and a three-digit minor. Any other layout makes `int.Parse` throw or produces wrong numbers.

Three cases break it. The first is a single-digit major. With "Version 9r.12 (Linux)", the seven characters from index 8 are "9r.12 (". Parsing "9r" throws a FormatException. If the output is just "Version 9r.12", the string is too short for `Substring(8, 7)` and an ArgumentOutOfRangeException is thrown first.

The second is a banner or leading line. For "lornetro\nVersion 18r.034", the window starts at index 8, the newline. The slice is "\nVersio", and parsing "\nV" throws.

The third is a long minor. "Version 17r.1250" is read as 17 and 125. That is below 219, so a runtime that should receive the source/stc pattern entry and the spawn section does not get them, and no error appears.

An exception here is worse than a status. The method otherwise reports every failure through its return value, and the callers in the runtime helper store that value as a result. A FormatException escapes that contract and probably aborts the whole runtime configuration step with a stack trace instead of a clean NOK.

The fix is to read the version from wherever it sits in the output. I will use a regular expression anchored on the same word the existing guard looks for: "Version", whitespace, a run of ASCII digits, "r.", and another run of ASCII digits. I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` also matches non-ASCII digits, and I want the captured groups to be exactly what `int.TryParse` understands. The existing "Version " guard stays in front, unchanged, so output without that word still fails with its current message.

I considered a smaller fix: search for the index of "Version " and keep fixed offsets from there. That solves the banner case but still fails on single-digit majors and long minors, since those are digit-count problems, not position problems. Splitting on "r." by hand is possible, but the regex states the expected shape in one line and yields both numbers as groups. I need a new import for `System.Text.RegularExpressions`. The regex is built once in a static readonly field.

The branch for output without "r." must keep working as it does now. A runtime whose `lornetro -v` prints no "r." is treated as 19.1. That is new enough for pattern and spawn sections when the file is generated, but because the existing-file branch checks `majorVersion == 18` rather than a range, an existing file is kept unchanged. I move that default, and the comment explaining it, into the new helper so all version decisions are in one place.

One new refusal is output that contains "r." but does not match the pattern. Today that either throws or produces arbitrary numbers. Now the helper returns false. The caller logs the raw output and returns `CST_RESPONSE_NOK` before anything on the remote side is read or written, matching how the method already handles output without "Version ". A matched part too large for an int also returns false, instead of overflowing in `int.Parse`.

I am adding a Debug trace of the version that was read. Wrong version decisions leave no visible trace today, so this is the one place a maintainer could check which gate applied.

The condition `majorVersion >= 18 || (majorVersion == 17 && minorVersion >= 219)` appears twice in `ConfigRuntimeContent`: once for the pattern directory entry and once for the spawn array. The two must agree, because the comment says the spawn block starts with a comma that continues the sandbox object. If one copy changed without the other, the file would still be valid JSON but inconsistent in meaning. I am moving that test into a small static predicate and calling it from both places.

I am deliberately not touching the existing-file patch condition, `majorVersion == 18 || (majorVersion == 17 && minorVersion >= 219)`. It is a different rule, since 19 and later keep their file. Merging it with the generation gate would silently start patching files that are kept today.

The examples under the new lines:
- "Version 17r.219" gives 17 and 219, as it does today. The generated file is identical, with the pattern entry and spawn section, and the existing-file branch still patches.
- "Version 9r.12 (Linux)" gives 9 and 12 instead of an exception. The gate is false, so only the base directories are written and there is no spawn.
- "lornetro\nVersion 18r.034" gives 18 and 34. A new file gets patterns and spawn, and an existing one is patched, where today both paths throw.
- "Version 17r.1250" gives 17 and 1250, so patterns are generated where today they are skipped.
- Output that contains "Version " but no "r." still becomes 19.1.

Some things are unchanged. The minor drops leading zeros ("034" becomes 34), as it already did with `int.Parse`, but the numbers are only compared with 17, 18 and 219, so that has no effect. The adxvolumes branch for older runtimes is unaffected because it never reaches this parsing. Nothing in the generated JSON text changes for any version the old code read correctly, because the gate expression is the same, just named.

Callers see only two differences. Output that used to throw now yields the real version or returns NOK. Output the old offsets misread now yields the real version. The method signature, its other statuses and the messages on existing paths all stay the same.

A unit test of the parsing helper should cover:
- "Version 17r.219", which gives 17/219;
- "Version 9r.12", which gives 9/12;
- a leading banner line;
- a four-digit minor;
- output without "r.", which gives 19/1 and returns true;
- output with "r." but no number, which returns false;
- an empty string, which returns false;
- a major too large for an int, which returns false.

The gate predicate should be checked at its boundaries: 17/218 false, 17/219 true, 18/0 true, 16/999 false, 19/1 true. Finally, `ConfigRuntimeContent` for 17/219 and for 17/218 should be compared with the text produced today to show the output did not move.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using log4net;
@@ -216,7 +217,8 @@
         /// Runtimes that still use adxvolumes get that file only when it is absent. Newer runtimes
         /// get configRuntime.json: it is created when missing, patched in place for version 18 or
         /// 17 from minor 219, and otherwise left as it is. The runtime version is read by running
-        /// lornetro -v on the remote host.
+        /// lornetro -v on the remote host; output that names a version in an unreadable layout
+        /// returns NOK before any file is touched.
         /// </summary>
         private string GenerateAdxvolumesAndConfigRuntime()
         {
@@ -290,24 +292,15 @@
                     TraceHelper.Error("Error when reading runtime version : " + result + ". (LibAdm.GenerateAdxvolumes)");
                     return ClientAdxServer.CST_RESPONSE_NOK;
                 }
-                if (result.Contains("r."))
-                {
-                    // Fixed offsets assume the output begins with "Version " (8 characters), then
-                    // a two-digit major, "r.", and a three-digit minor. For example, "Version
-                    // 17r.219" gives "17r.219", major 17 and minor 219. Output in any other layout
-                    // makes int.Parse throw or yields wrong numbers.
-                    result = result.Substring(8, 7);
-                    majorVersion = int.Parse(result.Substring(0, 2));
-                    minorVersion = int.Parse(result.Substring(4, 3));
-                }
-                else
-                {
-                    // Output without "r." is treated as 19.1. That is new enough for the pattern
-                    // and spawn sections when the file is created, but because 19 is not 18, an
-                    // existing file is kept unchanged.
-                    majorVersion = 19;
-                    minorVersion = 1;
-                }
+                // The version is read wherever "Version " appears in the output, with any number
+                // of digits on each side of "r.". Output that mentions "r." in a layout that
+                // cannot be read returns NOK here, before any file is touched.
+                if (!TryParseRuntimeVersion(result, out majorVersion, out minorVersion))
+                {
+                    TraceHelper.Error("Error when reading runtime version number : " + result + ". (LibAdm.GenerateAdxvolumes)");
+                    return ClientAdxServer.CST_RESPONSE_NOK;
+                }
+                TraceHelper.Debug("Runtime version read as " + majorVersion + "r." + minorVersion + ". (LibAdm.GenerateAdxvolumes)");
                 // checking the existing configRuntime.json file
                 string remoteTargetFilename = X3RuntimeDir + sep + "cfg" + sep + "configRuntime.json";
                 // When configRuntime.json is absent it is generated from scratch. A failed upload
@@ -449,6 +442,62 @@
             return status;
         }
 
+        // "Version " followed by the major digits, "r." and the minor digits. Only ASCII digits
+        // are accepted, so the groups always hold something int.TryParse understands.
+        private static readonly Regex RuntimeVersionPattern = new Regex(@"Version\s+([0-9]+)r\.([0-9]+)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the major and minor runtime version from the output of lornetro -v. The version
+        /// may stand anywhere in the output, for example after a banner line, and each part may
+        /// have any number of digits: "Version 17r.219" gives 17 and 219, "Version 9r.12" gives
+        /// 9 and 12. Output without "r." is treated as 19.1. Output that contains "r." but no
+        /// readable version, or a part too large for an int, returns false.
+        /// </summary>
+        private static bool TryParseRuntimeVersion(string lornetroOutput, out int majorVersion, out int minorVersion)
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+            if (string.IsNullOrEmpty(lornetroOutput))
+            {
+                return false;
+            }
+            Match versionMatch = RuntimeVersionPattern.Match(lornetroOutput);
+            if (versionMatch.Success)
+            {
+                int parsedMajor;
+                int parsedMinor;
+                if (!int.TryParse(versionMatch.Groups[1].Value, out parsedMajor)
+                    || !int.TryParse(versionMatch.Groups[2].Value, out parsedMinor))
+                {
+                    return false;
+                }
+                majorVersion = parsedMajor;
+                minorVersion = parsedMinor;
+                return true;
+            }
+            // "r." is present but not in the <major>r.<minor> layout, so no number can be trusted.
+            if (lornetroOutput.Contains("r."))
+            {
+                return false;
+            }
+            // Output without "r." is treated as 19.1. That is new enough for the pattern and
+            // spawn sections when the file is created, but because 19 is not 18, an existing
+            // file is kept unchanged.
+            majorVersion = 19;
+            minorVersion = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a runtime of this version accepts the source and stc pattern entry and
+        /// the spawn section in a newly generated configRuntime.json: 18 and later, or 17 from
+        /// minor 219. Both sections are written under this single test so they always agree.
+        /// </summary>
+        private static bool RuntimeSupportsSandboxPatterns(int majorVersion, int minorVersion)
+        {
+            return majorVersion >= 18 || (majorVersion == 17 && minorVersion >= 219);
+        }
+
         /// <summary>
         /// Builds configRuntime.json as raw text. The cfg folder comes first, limited to json files
         /// and not writable. Non-FULL runtimes then get sem, optional serialisation, transaction
@@ -558,7 +607,7 @@
             // Applies to 18 and later, or 17 from minor 219. The same gate adds the spawn array
             // below, which starts with a comma because it continues the sandbox object after the
             // directories array.
-            if (majorVersion >= 18 || (majorVersion == 17 && minorVersion >= 219))
+            if (RuntimeSupportsSandboxPatterns(majorVersion, minorVersion))
             {
                 adxVolumesFileContent += @"		{" + ConfigCST.CST_LF;
                 adxVolumesFileContent += @"			""path"": """ + FolderDir + @"""," + ConfigCST.CST_LF;
@@ -581,7 +630,7 @@
             adxVolumesFileContent += @"			""writable"": true," + ConfigCST.CST_LF;
             adxVolumesFileContent += @"			""extensions"": [""*""]" + ConfigCST.CST_LF;
             adxVolumesFileContent += @"		}]" + ConfigCST.CST_LF;
-            if (majorVersion >= 18 || (majorVersion == 17 && minorVersion >= 219))
+            if (RuntimeSupportsSandboxPatterns(majorVersion, minorVersion))
             {
                 adxVolumesFileContent += @"		," + ConfigCST.CST_LF;
                 adxVolumesFileContent += @"		""spawn"": [" + ConfigCST.CST_LF;
